When several connections share a group and one of them goes away, the group keeps the product fields and Information of the connection that was last reported, even if that is the one that just left. Subscribers to ConnectionUpdated then see a product that no remaining connection reports. After such a removal, the group should show what its most recently reported remaining connection says. For that to be correct, a connection that is reported again must also replace the older data held for it, including its ConnectionName. The order of connections within a group must not change.

A group carries one set of product fields, ProductType, ProductId, ProductName, ProductConnected and ProductIdentified, plus Information, while it may hold several member connections. When a member is reported into an existing group, AddOrUpdateConnection overwrites all six values from that member. The group therefore always mirrors the last report, which is reasonable as long as the reporting member stays in the group.

The trouble starts in RemoveConnection. If the removed member was the last one, the product fields are cleared, and that part is fine. If other members remain, the else branch only raises ConnectionUpdated. Nothing checks whether the departed member had supplied the values that the group still displays, so the event can announce data that no current member stands behind.

Take two connections with the same group key, c1 with ProductName "Alpha" and ProductConnected true, and d1 with an empty ProductName and ProductConnected false. They are reported in that order, so the group ends with ProductConnected false and an empty name. When d1 is removed, c1 is the only member, yet the present else branch raises ConnectionUpdated with ProductConnected still false and the name still empty. With the new behaviour the same event carries true and "Alpha", which is what c1 last said.

A second weakness hides behind the first. TryAddConnectionInternal returns false when a member with the same ConnectionId is already in the list, and it leaves the old object in place. The group's fields get the fresh values, but the stored member does not if the source passes a new object. Today that matters little for the product fields, because nothing in the removal path reads them back from the members. Once removal does read them back, stale members would produce wrong answers.

Suppose c1 is reported with "Alpha", then again as a new object with "Beta", and then d1 arrives and leaves. If removal merely copied from the stored c1, the group would go back to "Alpha", a value that c1 itself has already replaced. So a repeated report has to replace the stored member. I turn TryAddConnectionInternal into AddOrReplaceMember, which overwrites the entry at its existing index or appends a new one. Its boolean result is ignored in AddOrUpdateConnection, so the new method returns nothing.

Replacing at the same index matters. The position of a member in the group list probably decides which connection is used when a group is refreshed, and the joined ConnectionName probably follows list order as well. Removing the member and appending it again would be shorter, but it would reshuffle the list on every update, which consumers could notice. The group list therefore keeps join order, and a member's position changes only when another member leaves.

That leaves the question of which remaining member should supply the fields. The simplest choice is the last entry in the group list, but that is the member that joined last, not the one that reported last. With reports in the order c1, d1, c1, e1, the list is c1, d1, e1. After e1 leaves, the last entry is d1, although c1 spoke more recently. The existing rule is that the latest report wins, and the fallback should follow the same rule.

To know the report order I keep one list in the class, reportedConnections, with the most recent report at the end. RecordReport drops any entry with the same ConnectionId, compared with OrdinalIgnoreCase like the member check, and appends the new object. GetLatestReportedMember then searches from the end for the first entry that the group contains. In the sequence above the list reads d1, c1, e1 before the removal, so c1 is chosen.

I considered storing a report counter or timestamp on the group or on the connection objects instead. Both types are declared elsewhere, and a bookkeeping field that only this class understands does not belong on them. Timestamps can also tie when several connections load in quick succession, whereas a list position cannot. The cost is a linear scan per report, which is acceptable because the number of attached devices is probably small.

The two lists have to agree, because GetLatestReportedMember relies on finding every member of a group in reportedConnections. AddOrUpdateConnection calls RecordReport before it either creates a group or updates one, so every connection that enters a group through it is recorded. RemoveConnection drops the stored object from both lists at the same point. In the else branch the group has at least one member left, so the lookup returns a connection and needs no null case.

Moving between groups needs care, because AddOrUpdateConnection first calls RemoveConnection when the group key of a known connection has changed. That call takes the connection out of reportedConnections, and RecordReport has to run after it, otherwise the moved connection would be a member of its new group without a recorded report. With this order the old group also benefits: if it still has members, it falls back to the latest of them instead of keeping values from the connection that moved away.

The six assignments would now be needed in three situations: creating a group, updating it and falling back after a removal. I gather them in CopyProductState, so that the set of values cannot drift apart between these paths. MediaType, PortId and ConnectionId stay out of it, because an existing group keeps their creation values today, and the request gives no reason to change that. When the last member goes, the clearing of the product fields is untouched and Information is still left as it was.

One visible effect goes beyond removals. Since a repeated report now replaces the stored object, the ConnectionName in that report takes effect together with ConnectionUpdated, whereas before the stored name stayed unless the same object was reused. A source that reports an update presumably sends a complete connection, but it is worth checking that it never sends one with an empty name. The number and order of events are the same as before: one ConnectionUpdated for a partial removal, and ConnectionUpdated followed by ConnectionRemoved for the last member.

Tests should drive a fake source and read the group from the event arguments. The first case is the c1 and d1 removal above, expecting "Alpha" and true. The second repeats c1 with "Beta" as a new object and expects "Beta" after d1 leaves. The third uses the sequence c1, d1, c1, e1 and expects c1 to win. Further cases should remove a member that did not report last and expect unchanged fields, move a member to another key and check the group it left, and confirm that a repeated report neither duplicates a member nor changes its position.

@@ -5,8 +5,9 @@
  * 069B, connections whose port IDs differ only after the last '&' share one group. Initialize
  * loads the current connections and then subscribes to the source events, whose handlers all route
  * through AddOrUpdateConnection and RemoveConnection; Dispose detaches them. The
- * internalConnections dictionary is the shared state, and a member connection is found by
- * searching every group's list.
+ * internalConnections dictionary and the reportedConnections list are the shared state, and a
+ * member connection is found by searching every group's list. A group's product fields follow the
+ * most recently reported connection that is still a member of it.
  */
 namespace Nokia.CareSuite.Connectivity
 {
@@ -28,6 +29,12 @@
         /// comparisons used when port IDs and connection IDs are compared elsewhere in this class.
         /// </summary>
         private readonly Dictionary<string, MaukkaConnectionInternal> internalConnections = new Dictionary<string, MaukkaConnectionInternal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every connection that is a member of a group, ordered by when it was last reported, the
+        /// most recent one at the end. A group's own list keeps the order in which members joined.
+        /// </summary>
+        private readonly List<FuseConnectionInternal> reportedConnections = new List<FuseConnectionInternal>();
 
         private readonly IMaukkaConnectivityFilter connectivityFilter;
 
@@ -194,35 +201,68 @@
         private MaukkaConnectionInternal CreateMaukkaConnectionInternal(FuseConnectionInternal connection)
         {
             var portId = GetPortId(connection);         
-            return new MaukkaConnectionInternal()
+            var internalConnection = new MaukkaConnectionInternal()
             {
                 ConnectionId = portId,
                 FuseConnectionInternalList = { connection },
-                Information = connection.Information,
                 MediaType = connection.MediaType,
-                PortId = portId,
-                ProductConnected = connection.ProductConnected,
-                ProductId = connection.ProductId,
-                ProductIdentified = connection.ProductIdentified,
-                ProductName = connection.ProductName,
-                ProductType = connection.ProductType
+                PortId = portId
             };
-        }
-
-        /// <summary>
-        /// Adds the member unless one with the same ConnectionId, compared ignoring case, is
-        /// already in the group. In that case it returns false, so a repeated updated event doesn't
-        /// list a connection twice.
-        /// </summary>
-        private bool TryAddConnectionInternal(MaukkaConnectionInternal internalConnection, FuseConnectionInternal connection)
-        {
-            if (internalConnection.FuseConnectionInternalList.Exists(c => string.Equals(c.ConnectionId, connection.ConnectionId, StringComparison.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
-
-            internalConnection.FuseConnectionInternalList.Add(connection);
-            return true;
+
+            this.CopyProductState(internalConnection, connection);
+            return internalConnection;
+        }
+
+        /// <summary>
+        /// Sets the group's product fields and Information from one of its members. MediaType,
+        /// PortId and ConnectionId are not touched, so they keep their creation values.
+        /// </summary>
+        private void CopyProductState(MaukkaConnectionInternal internalConnection, FuseConnectionInternal member)
+        {
+            internalConnection.ProductType = member.ProductType;
+            internalConnection.ProductId = member.ProductId;
+            internalConnection.ProductName = member.ProductName;
+            internalConnection.ProductConnected = member.ProductConnected;
+            internalConnection.ProductIdentified = member.ProductIdentified;
+            internalConnection.Information = member.Information;
+        }
+
+        /// <summary>
+        /// Makes the connection the most recently reported one, replacing any earlier report with
+        /// the same ConnectionId, compared ignoring case.
+        /// </summary>
+        private void RecordReport(FuseConnectionInternal connection)
+        {
+            this.reportedConnections.RemoveAll(c => string.Equals(c.ConnectionId, connection.ConnectionId, StringComparison.OrdinalIgnoreCase));
+            this.reportedConnections.Add(connection);
+        }
+
+        /// <summary>
+        /// Finds the group's member with the most recent report. The group must have at least one
+        /// member; every member has an entry in reportedConnections.
+        /// </summary>
+        private FuseConnectionInternal GetLatestReportedMember(MaukkaConnectionInternal internalConnection)
+        {
+            return this.reportedConnections.FindLast(c => internalConnection.FuseConnectionInternalList.Contains(c));
+        }
+
+        /// <summary>
+        /// Adds the member, or replaces the one with the same ConnectionId, compared ignoring case.
+        /// A replaced member keeps its position, so a repeated updated event neither lists a
+        /// connection twice nor reorders the group.
+        /// </summary>
+        private void AddOrReplaceMember(MaukkaConnectionInternal internalConnection, FuseConnectionInternal connection)
+        {
+            var members = internalConnection.FuseConnectionInternalList;
+            var index = members.FindIndex(c => string.Equals(c.ConnectionId, connection.ConnectionId, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                members[index] = connection;
+            }
+            else
+            {
+                members.Add(connection);
+            }
         }
         
         /// <summary>
@@ -308,7 +348,8 @@
         /// When the removed member was the last one, the group's product fields are cleared and
         /// ConnectionUpdated is raised with that cleared state. Only then is the group dropped from
         /// the dictionary and ConnectionRemoved raised, so subscribers see the update before the
-        /// removal. Otherwise the group keeps its product fields.
+        /// removal. Otherwise the group takes its product fields and Information from the most
+        /// recently reported member that is still in it, and only ConnectionUpdated is raised.
         /// </summary>
         private void RemoveConnection(FuseConnectionInternal reference)
         {   
@@ -320,6 +361,7 @@
             }
 
             internalConnection.FuseConnectionInternalList.Remove(connection);
+            this.reportedConnections.Remove(connection);
             if (internalConnection.FuseConnectionInternalList.Count == 0)
             {
                 // Last reported 'primary interface (ConnectionId)' removed; emit operations
@@ -335,7 +377,9 @@
             }
             else
             {
-                // Connection list updated, but primary interface still active; emit update
+                // Connection list updated, but primary interface still active. The removed member
+                // may have supplied the product fields, so refill them before emitting the update
+                this.CopyProductState(internalConnection, this.GetLatestReportedMember(internalConnection));
                 this.RaiseEvent(this.ConnectionUpdated, new ConnectionEventArgs(internalConnection));
             }
         }
@@ -356,6 +400,9 @@
                 this.RemoveConnection(connection);
             }
 
+            // Recorded only after a possible removal above, which drops the earlier report.
+            this.RecordReport(connection);
+
             MaukkaConnectionInternal internalConnection;
             if (!this.internalConnections.TryGetValue(portId, out internalConnection))
             {
@@ -366,17 +413,10 @@
             }
             else
             {
-                // For an existing group, product fields and Information are taken from the latest
-                // connection, overwriting values set from other members, while MediaType, PortId
-                // and ConnectionId keep their creation values. ConnectionUpdated is raised whether
-                // or not the member was newly added.
-                internalConnection.ProductType = connection.ProductType;
-                internalConnection.ProductId = connection.ProductId;
-                internalConnection.ProductName = connection.ProductName;
-                internalConnection.ProductConnected = connection.ProductConnected;
-                internalConnection.ProductIdentified = connection.ProductIdentified;
-                internalConnection.Information = connection.Information;
-                this.TryAddConnectionInternal(internalConnection, connection);
+                // For an existing group, the latest connection overwrites values set from other
+                // members. ConnectionUpdated is raised whether the member was added or replaced.
+                this.CopyProductState(internalConnection, connection);
+                this.AddOrReplaceMember(internalConnection, connection);
                 this.RaiseEvent(this.ConnectionUpdated, new ConnectionEventArgs(internalConnection));
             }
         }
